The update dialog's view model repeats the same code in several places. Starting a lookup and starting the download each set up and run a background worker by hand. The download-mode button states are switched on and then back off as two separate lists of four assignments. The "update was canceled" reset-and-warn sequence appears twice. The status mapping repeats the same visibilities across its branches. Please consolidate this so each of these behaviours is written once. Shown texts, translation keys, button states and outcomes must stay exactly as they are today.

The view model runs three flows that overlap heavily: the update lookup, the download, and the status mapping that follows either of them. `GetUpdateInfo` creates a `BackgroundWorker`, registers it with `BackgroundWorkersObserver`, attaches one of two `UpdateManager` handlers as `DoWork`, attaches the completion handler and calls `RunWorkerAsync(this)`. `DoExecuteStartUpdateCommand` does the same for the download. It uses `updateManager.DownloadUpdateFile`, a different completion handler, and one extra setting, `WorkerSupportsCancellation = true`. The two sequences differ only in those inputs. Anyone adding a step to worker setup would have to remember to add it in both places.

The button states have the same problem. Entering download mode sets `OkVisibility` to Collapsed, `CancelUpdateVisibility` to Visible, `StartVisibility` to Hidden and `StartNowVisibility` to Collapsed. At the top of `DownloadUpdateFileCompleted` the same four properties are set back to Visible, Hidden, Visible and Visible. These two lists are really one switch with two positions. Because they are written separately, nothing guarantees that the second list exactly undoes the first.

`DownloadUpdateFileCompleted` also has two branches that do the same thing. When the worker reports `e.Cancelled`, and when the user answers No to the "start the update now" question, the code calls `SetMainStatus()`, builds a `MessageDialogViewModel` with "The Update was canceled. Please try again!" and the title "Warning", shows it and returns. The only difference is the translation key, "UpdateViewModel.0008" in one branch and "UpdateViewModel.0011" in the other.

`SetMainStatus` nests its checks. When update info exists and `IsCurrent` is true, the two `IsLastFreeVersion` branches differ only in the text passed to `ReportMainStatus`. Both set `StartNowVisibility` to Collapsed and `UpdatesVisibility` to Visible, just in a different order. The "update available" branch also sets `UpdatesVisibility` to Visible. So every case with update info ends with Updates visible, yet the assignment is written three times.

For the worker setup I introduce one private helper. It takes the `DoWork` handler, the completion handler and a flag for cancellation support. It creates the worker, registers it with the observer, wires the handlers, sets `WorkerSupportsCancellation`, calls `RunWorkerAsync(this)` and returns the worker. `GetUpdateInfo` then only builds the `UpdateManager` and picks the handler. I use a conditional expression with a cast on one side, so the method group on the other side converts to `DoWorkEventHandler` on older compilers too. The lookup passes false for cancellation support. That is the default the lookup worker had before, so its behaviour does not change. The download passes true and stores the returned worker in `_backgroundWorker`, which `DoExecuteCancelUpdateCommand` still uses to call `CancelAsync`.

One detail of that helper needs thought. `_backgroundWorker` is now assigned after `RunWorkerAsync` returns rather than just before it. The cancel command and the completion handler both run on the dispatcher thread. The dispatcher is busy running `DoExecuteStartUpdateCommand` until the assignment finishes, so the cancel command cannot see the field before it is set. The `DoWork` handler runs on a pool thread and receives the view model as its argument. `UpdateManager` only uses the view model's public reporting members and `UpdateInfo`, so the private field is of no interest to it. That is how the download handler uses the argument today, and I expect it to stay that way.

I considered a different shape for the helper: one that only creates and wires the worker and leaves the start to the caller. That would keep the assignment before the start. But it would leave `RunWorkerAsync(this)` duplicated at both call sites, along with the reason for passing `this`. The comment that explains the argument now sits once, on the helper.

For the button states I add a helper that takes one Boolean and sets all four visibilities from it. In download mode it sets Collapsed, Visible, Hidden and Collapsed; otherwise Visible, Hidden, Visible and Visible. These are exactly the values in the two current lists. In the completion handler, `OkVisibility` is now set first rather than last. That only changes the order of property-change notifications, not the values the view shows once the handler returns. In `DoExecuteStartUpdateCommand`, the main status "Downloading files..." is now reported after all four visibilities instead of between them. Again the final state is the same.

The cancel sequence becomes a helper that takes the already translated message, calls `SetMainStatus()` and shows the dialog titled "Warning". I pass the translated text rather than the key. That keeps each `TranslationHelper.TranslateText` call, with its key and its default text, at its call site. Any tooling that collects translation keys from the source still finds "UpdateViewModel.0008" and "UpdateViewModel.0011" exactly where they were. The remaining `return` statements in those branches stay. The comment explaining that declining leaves the downloaded file in place also stays. The comment in the cancelled branch, about restoring the status shown before the download, moves onto the helper, where it is still true.

`SetMainStatus` becomes flatter. The null case comes first and returns early. It reports the "Can NOT connect to Update service..." text and collapses the updates panel, while `StartNowVisibility` stays at the Visible set at the top. In the current case, `IsLastFreeVersion` only chooses between the 0014 and 0015 texts, and `StartNowVisibility` is collapsed once. The available case reports 0016. `UpdatesVisibility` is then set to Visible once, after both. The summary above the method says "only the two current cases end with it collapsed". With one merged current case, I reword that to speak of the current case.

Two examples show the output is unchanged. Take `UpdateInfo` set to an object with `IsCurrent` true and `IsLastFreeVersion` true. Today the main status becomes "No newer free version is available.", `StartNowVisibility` ends Collapsed and `UpdatesVisibility` Visible. After the change the same three values result; only the non-free branch's notification order between StartNow and Updates shifts. Now take a download whose worker ends with `e.Cancelled` true. Today the handler sets Cancel Hidden, Start Visible, StartNow Visible and Ok Visible, then runs `SetMainStatus()`, then shows "The Update was canceled. Please try again!" titled "Warning". After the change the same four values are set, then the same status reset, then the same dialog built from key 0008.

The failure branch is deliberately left alone. It reports "Beim Herunterladen der Komponenten traten Fehler auf." and shows a dialog with a different text and the title "Warnung". It does not call `SetMainStatus`, so it is not a copy of the cancel sequence. Folding it into the cancel helper would change what the user sees. The success path, with `Process.Start` followed by `ApplicationCloser.ShutDown`, is also untouched. So are the checks for unsaved windows that run before the download.

Callers see nothing new. `UpdateManager` still receives the view model as `e.Argument`. It can still call `ReportStatus`, `ReportMainStatus` and set `ProgressValue`, `ProgressMaximum` and `UpdateInfo`. The constructor still starts the regular lookup. All new members are private. A test should pin several things. Assigning `UpdateInfo` for each of the four states (null, current and last free, current and regular, not current) should give the same main status text and the same `StartNowVisibility` and `UpdatesVisibility` as before. Entering download mode and then completing it should give the same four visibilities at each stage. Finally, the cancelled and declined paths should both end with the status rebuilt by `SetMainStatus`.

@@ -70,21 +70,31 @@
         /// </summary>
         private void GetUpdateInfo(Boolean forLastFreeVersion)
         {
+            UpdateManager updateManager = new UpdateManager();
+
+            DoWorkEventHandler doWork = forLastFreeVersion
+                ? (DoWorkEventHandler)updateManager.GetUpdateInfoOfLastFreeVersion
+                : updateManager.GetUpdateInfo;
+
+            StartWorker(doWork, backgroundWorker_RunWorkerCompleted, false);
+        }
+
+        /// <summary>
+        /// Creates a worker, registers it with the shared observer before it starts, wires the
+        /// given handlers and runs it. Passing this as the DoWork argument gives the handler
+        /// access to this view model's public members.
+        /// </summary>
+        private BackgroundWorker StartWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed, Boolean supportsCancellation)
+        {
             BackgroundWorker backgroundWorker = new BackgroundWorker();
-            // Registers the worker with the shared observer before it starts.
             BackgroundWorkersObserver.Instance.RegisterWorker(backgroundWorker);
 
-            UpdateManager updateManager = new UpdateManager();
-
-            if (!forLastFreeVersion)
-                backgroundWorker.DoWork += updateManager.GetUpdateInfo;
-            else
-                backgroundWorker.DoWork += updateManager.GetUpdateInfoOfLastFreeVersion;
-
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-            // Passing this as the DoWork argument gives the handler access to this view model's
-            // public members.
+            backgroundWorker.DoWork += doWork;
+            backgroundWorker.WorkerSupportsCancellation = supportsCancellation;
+            backgroundWorker.RunWorkerCompleted += completed;
             backgroundWorker.RunWorkerAsync(this);
+
+            return backgroundWorker;
         }
 
         /// <summary>
@@ -446,25 +456,17 @@
                 }
 
                 // Switches the dialog into download mode: OK and start hidden, cancel shown.
-                // DownloadUpdateFileCompleted reverses these on every outcome.
-                this.OkVisibility = Visibility.Collapsed;
+                // DownloadUpdateFileCompleted reverses this on every outcome.
+                SetDownloadButtonStates(true);
                 ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0007", "Downloading files..."));
-                CancelUpdateVisibility = Visibility.Visible;
-                StartVisibility = Visibility.Hidden;
-                StartNowVisibility = Visibility.Collapsed;
 
                 UpdateManager updateManager = new UpdateManager();
 
-                _backgroundWorker = new BackgroundWorker();
-                BackgroundWorkersObserver.Instance.RegisterWorker(_backgroundWorker);
-                _backgroundWorker.DoWork += updateManager.DownloadUpdateFile;
-                // Needed so CancelAsync works; e.Cancelled in the completion is true only if the
-                // DoWork handler honours the pending cancellation and sets e.Cancel.
-                _backgroundWorker.WorkerSupportsCancellation = true;
-                _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DownloadUpdateFileCompleted);
-                // The DoWork handler's result is read as the path of the downloaded file in
-                // DownloadUpdateFileCompleted.
-                _backgroundWorker.RunWorkerAsync(this);
+                // Cancellation support is needed so CancelAsync works; e.Cancelled in the completion
+                // is true only if the DoWork handler honours the pending cancellation and sets
+                // e.Cancel. The DoWork handler's result is read as the path of the downloaded file
+                // in DownloadUpdateFileCompleted.
+                _backgroundWorker = StartWorker(updateManager.DownloadUpdateFile, DownloadUpdateFileCompleted, true);
             }
             catch (Exception ex)
             {
@@ -483,21 +485,13 @@
 
             try
             {
-                CancelUpdateVisibility = Visibility.Hidden;
-                StartVisibility = Visibility.Visible;
-                StartNowVisibility = Visibility.Visible;
-                this.OkVisibility = Visibility.Visible;
+                SetDownloadButtonStates(false);
 
                 // Checked before e.Result is touched, because reading Result on a cancelled worker
                 // throws InvalidOperationException.
                 if (e.Cancelled)
                 {
-                    // Restores the status text and visibilities that were shown before the
-                    // download started.
-                    this.SetMainStatus();
-
-                    MessageDialogViewModel messageDialogViewModel = new MessageDialogViewModel(TranslationHelper.TranslateText("UpdateViewModel.0008", "The Update was canceled. Please try again!"), "Warning");
-                    messageDialogViewModel.ShowDialog();
+                    ShowUpdateCanceled(TranslationHelper.TranslateText("UpdateViewModel.0008", "The Update was canceled. Please try again!"));
                     return;
                 }
 
@@ -539,10 +533,7 @@
                     {
                         // Declining to install leaves the downloaded file in place and resets the
                         // dialog to its status after the lookup.
-                        this.SetMainStatus();
-
-                        MessageDialogViewModel mdvm = new MessageDialogViewModel(TranslationHelper.TranslateText("UpdateViewModel.0011", "The Update was canceled. Please try again!"), "Warning");
-                        mdvm.ShowDialog();
+                        ShowUpdateCanceled(TranslationHelper.TranslateText("UpdateViewModel.0011", "The Update was canceled. Please try again!"));
                         return;
                     }
                 }
@@ -665,43 +656,60 @@
         /// Maps the update state to the main status and visibilities: no info means the service
         /// could not be reached and updates are collapsed; current means an up-to-date message and
         /// no start-now button; otherwise an update is offered. StartNowVisibility is reset to
-        /// Visible first, so only the two current cases end with it collapsed.
+        /// Visible first, so only the current case ends with it collapsed.
         /// </summary>
         private void SetMainStatus()
         {
             this.StartNowVisibility = Visibility.Visible;
 
-            if (_updateInfo != null)
-            {
-                if (_updateInfo.IsCurrent)
-                {
-                    // IsLastFreeVersion picks the wording only; both current branches set the same
-                    // visibilities.
-                    if (_updateInfo.IsLastFreeVersion)
-                    {
-                        ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0014", "No newer free version is available."));
-                        this.StartNowVisibility = Visibility.Collapsed;
-                        this.UpdatesVisibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0015", "Your Programm is up to date."));
-                        this.UpdatesVisibility = Visibility.Visible;
-                        this.StartNowVisibility = Visibility.Collapsed;
-                    }
-                }
-                else
-                {
-                    ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0016", "An update is available!"));
-                    this.UpdatesVisibility = Visibility.Visible;
-                }
-            }
-            else
+            if (_updateInfo == null)
             {
                 ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0017", "Can NOT connect to Update service. Please check your internet connection or try again later."));
                 // StartNowVisibility stays Visible in this case, as set at the top of the method.
                 this.UpdatesVisibility = Visibility.Collapsed;
-            }
+                return;
+            }
+
+            if (_updateInfo.IsCurrent)
+            {
+                // IsLastFreeVersion picks the wording only; the visibilities are the same.
+                if (_updateInfo.IsLastFreeVersion)
+                    ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0014", "No newer free version is available."));
+                else
+                    ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0015", "Your Programm is up to date."));
+
+                this.StartNowVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                ReportMainStatus(TranslationHelper.TranslateText("UpdateViewModel.0016", "An update is available!"));
+            }
+
+            this.UpdatesVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Switches the buttons between download mode (OK and start hidden, cancel shown) and the
+        /// normal mode that every download outcome returns to.
+        /// </summary>
+        private void SetDownloadButtonStates(Boolean isDownloading)
+        {
+            this.OkVisibility = isDownloading ? Visibility.Collapsed : Visibility.Visible;
+            CancelUpdateVisibility = isDownloading ? Visibility.Visible : Visibility.Hidden;
+            StartVisibility = isDownloading ? Visibility.Hidden : Visibility.Visible;
+            StartNowVisibility = isDownloading ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Restores the status text and visibilities that were shown before the download started
+        /// and tells the user that the update was canceled.
+        /// </summary>
+        private void ShowUpdateCanceled(String message)
+        {
+            this.SetMainStatus();
+
+            MessageDialogViewModel messageDialogViewModel = new MessageDialogViewModel(message, "Warning");
+            messageDialogViewModel.ShowDialog();
         }
 
         #endregion
